Floating values written to trend files are cut to two decimals, so a reading of 0.004 is stored as 0 and small changes in a trend disappear for good. Exports should keep at least micro-level detail while staying plain, readable decimal numbers.

FLOAT_VALUE_FORMAT is the composite format `{0:0.##}`, which allows at most two decimals and rounds away the rest. That is fine for temperatures or percentages but wrong for quantities that live well below one. Under the present format 0.004 becomes "0" and 1.23456 becomes "1.23". A curve moving between 0.001 and 0.004 turns into a flat line of zeros, and nothing in the written text lets a reader recover the difference.

I raise the limit to six optional decimals, `{0:0.######}`. Then 0.004 gives "0.004" and 1.23456 gives "1.23456", while 21.5 still gives "21.5" and 3 still gives "3", because the `#` placeholders write no trailing zeros. The written shape stays the same: an optional sign, digits and perhaps a fraction. Whatever parses the numbers today should therefore accept the longer ones, and text that already exists needs no conversion. The decimal separator still follows the culture passed to the formatting call, so that side does not move.

The obvious alternative is dropping the custom format and using the default, round-trippable text. I decide against it because very small or very large doubles then appear in exponent notation, which defeats the human readable intent stated in the comment. A single-precision 0.1 widened to double would also show up as 0.10000000149011612; with six decimals it remains "0.1". The price is that a limit still exists: 0.0000004 is written as "0". I state that in the comment so nobody mistakes the format for a lossless one.

The constant's name and its single `{0}` argument stay, so formatting calls keep working. It still has to be checked whether any of them feeds a narrow on-screen label, where longer fractions could be unwelcome. A test should format 0.004, 1.23456, 21.5, 3 and -0.25 with the invariant culture, pin the exact strings, and parse them back to the same values. One more case should pin the rounding at the seventh decimal.

@@ -21,7 +21,12 @@
     /// <summary>
     /// Defines how floating values are formatted in a human readable way ;)
     /// </summary>
-    public const string FLOAT_VALUE_FORMAT = @"{0:0.##}";
+    /// <remarks>
+    /// Writes up to six decimals and omits trailing zeros, so that small values (e.g. 0.004) are not flattened to 0.
+    /// Anything beyond the sixth decimal is rounded, i.e. the format is not lossless. The default formatting is avoided
+    /// on purpose, as it may switch to exponent notation.
+    /// </remarks>
+    public const string FLOAT_VALUE_FORMAT = @"{0:0.######}";
 
     /// <summary>
     /// Format for timestamps
